Someone who overtypes inputs in an exported asset schedule to try a stressed case can get errors or impossible figures, because several live formulas lack limits that the numeric recomputation applies. A rate that is almost zero can break the annuity, an accrual end before its start gives a negative commitment fee, scheduled amortisation above the balance gives a negative prepayment, and an unusual recovery lag can read the wrong row or one past the term. Make these formulas hold under such inputs and agree with the recomputation. Figures for ordinary inputs must not move.

The schedule carries the same arithmetic twice, once as Excel formula text and once as a C# recomputation. The second side is careful at its boundaries: AnnuityValue tolerates rates within 1e-12 of zero, floors its growth base at WorkTolerance, and falls back to even spreading when the denominator vanishes. The formula side has only part of that. While the inputs are those of the original run, the two probably agree. Once a reader changes an input in the workbook, only the formula recalculates, and its missing limits begin to matter.

The annuity shows this best. The present text tests the nominal rate with an exact equals zero. Take a balance of 1000, a rate of 4E-17, four periods a year, nine months remaining and m of 3, so that n is 4. The rate is not zero, so the formula goes on to the level payment, where one plus 1E-17 is simply one in double arithmetic. The denominator is then zero and the cell can only show a division error. AnnuityValue gives 250 for the same figures, because it spreads the balance evenly.

Such a rate is not far-fetched. A reader who stresses a rate down to nil by offsetting two components can easily leave a floating-point residue instead of a clean zero. I therefore want the formula to use the same test as the recomputation: the absolute periodic rate against 1e-12, and the absolute denominator against the same figure. With the example above both routes now lead to 1000 divided by 4, which is 250.

A strongly negative rate breaks the present text in another way. With a rate of -4 and four periods, one plus the periodic rate is zero, and raising zero to a negative power is an error. The recomputation avoids this by flooring the base at WorkTolerance, so I write that same floor into the text. The payment less interest then comes out marginally above the balance, as long as WorkTolerance is a small fraction, and the existing MIN brings it back to 1000.

One limit remains there. A tiny base raised to a large negative power can exceed what Excel can hold, whereas Math.Pow returns infinity and carries on. It takes a rate of around minus one hundred percent per period combined with a long remaining term, and a special branch for that would make the formula harder to read for almost no benefit. I accept it and do not claim complete equality at that extreme.

The recovery formula has two differences from its numeric twin. RecoveryReceivedValue takes the ceiling of the lag in periods after subtracting 1e-12, while the text uses ROUNDUP with no allowance, so a product a hair above a whole number can move the offset by a row. ROUNDUP also rounds away from zero. A lag of -1 with four periods gives minus one third, which ROUNDUP turns into -1 and Math.Ceiling turns into 0, so the two sides would read different rows.

My first thought is to put the same subtraction inside ROUNDUP, but that is wrong for the plainest input of all. A zero lag would become -1E-12, and ROUNDUP would push that to -1. Negating INT of the negated value gives a true ceiling for either sign. For a lag of 6 with four periods, INT of 1E-12 minus 2 is -2 and the offset is 2, exactly as today. For a zero lag, INT of 1E-12 is 0 and each row reads itself.

The second difference is the upper end. The comment in RecoveryReceivedValue says that rows at or beyond term give 0, yet the formula only checks that the row is past the offset. With a lag of -3, four periods and a term of 20, row number 20 asks INDEX for position 21. Depending on how far the expected column reaches, that is an empty cell or a reference error. The new text returns 0 whenever the source position is below 1 or above term. Since IF evaluates only the branch it needs, INDEX is never asked for such a position.

The commitment fee has a simpler gap. The floor on the accrual days appears only when an availability date caps the end. Without that cap, an end date 30 days before the start gives minus 30 over 365.25 years, and on an undrawn 1,000,000 at 0.005 that is a fee of about -410.68. Nothing justifies a negative fee in one case and a zero in the other, so the floor now applies to both. The capped text stays exactly as it is.

Prepayment is the same kind of omission. The text multiplies balance less scheduled by the periodic rate without checking the sign of that difference. With a balance of 1000, a scheduled figure of 1100, a CPR of 0.19 and four periods, it yields about -5.13, a prepayment that would add to the loan. Flooring the base at zero gives 0. For a base of 1000 the result is still about 51.3, the figure in the comment above it. I add no separate cap at the base, because the factor cannot exceed one while the CPR lies between zero and one, which the CPR column probably already ensures.

I considered wrapping the formulas in IFERROR instead, since it would be shorter. It would hide the errors but leave the negative fee and the negative prepayment alone, and it would also mask genuine mistakes such as a deleted input. Limits that mirror the recomputation give the reader a meaningful number and leave real faults visible.

The figure 1e-12 now has to appear in C# and in formula text, so I give it one name and use it on both sides, in AnnuityValue and RecoveryReceivedValue as well as in the two formulas. Its value is unchanged, so the numeric results are too. A small helper writes such limits in round-trip invariant format, because a decimal comma from the current culture would corrupt a formula. Excel reads a number written as 1E-12 without trouble.

The visible consequence for ordinary exports is longer formula text in the annuity and recovery cells, and an extra MAX in the prepayment and uncapped commitment fee cells. Figures stay as they are: for a balance of 1000 at 0.06, four periods and n of 4, both the present and the new annuity give about 244.44. ItemCalculationWorkbook.Export is called with the same arguments as before. Any check elsewhere that compares exact formula strings would need its text refreshed, and that still has to be looked at.

Tests should evaluate the formula and the recomputation side by side instead of pinning strings. The useful cases are a rate of 4E-17 and one of -4 for the annuity, lags of 0, 6, -1 and -3 for recovery including the last row of the term, an uncapped fee whose end precedes its start, and a scheduled amount above the balance. Each should sit beside an ordinary case, so that a limit which bites too early is caught as well.

@@ -149,9 +149,21 @@
             internal double BalanceValue(int r, Func<int, int, double> v)
                 => !jdj(r) ? double.NaN : v(r, performing) + v(r, kind);
             /// <summary>
+            /// Periodic rates and annuity denominators within this distance of zero count as zero,
+            /// and a recovery lag may exceed a whole number of periods by this much without moving
+            /// on a row. The formula text and the recomputation share the figure.
+            /// </summary>
+            private const double BoundaryTolerance = 1e-12;
+            /// <summary>
+            /// Writes a numeric limit into formula text. Round-trip invariant format keeps the
+            /// figure exact and free of culture-specific decimal separators.
+            /// </summary>
+            private static string LimitText(double limit) => limit.ToString("R", CultureInfo.InvariantCulture);
+            /// <summary>
             /// b is formula text for the balance, not a number. n is the remaining count divided by
             /// m plus one. The formula takes the level annuity payment minus the interest part,
-            /// floors it at 0 and caps it at b. A zero rate instead spreads b evenly over n.
+            /// floors it at 0 and caps it at b. A periodic rate or a denominator within
+            /// BoundaryTolerance of zero instead spreads b evenly over n, as AnnuityValue does.
             /// </summary>
             internal string? AnnuityFormula(LiveCells x, int r, string b) {
                 string? nominalRate = W(x, r, rate);
@@ -162,7 +174,16 @@
                 if (remaining == null) return null;
                 string period = nominalRate + "/" + periods;
                 string n = $"({remaining}/{m}+1)";
-                return $"IF({nominalRate}=0,{b}/{n},MIN({b},MAX(0,{b}*{period}/(1-(1+{period})^(-{n}))-{b}*{period})))";
+                string tolerance = LimitText(BoundaryTolerance);
+                // The growth base has the same floor as in AnnuityValue, so a deeply negative rate
+                // never raises zero or a negative number to the negative term.
+                string growth = $"MAX({LimitText(WorkTolerance)},1+{period})";
+                string denominator = $"(1-{growth}^(-{n}))";
+                string principalPart = $"{b}*{period}/{denominator}-{b}*{period}";
+                // An exact test for zero would miss the tiny residue left when offsetting rates
+                // cancel, and the division would then fail.
+                string spreadEvenly = $"OR(ABS({period})<={tolerance},ABS({denominator})<={tolerance})";
+                return $"IF({spreadEvenly},{b}/{n},MIN({b},MAX(0,{principalPart})))";
             }
             /// <summary>
             /// Example: b 1000, c 0.06, f 4 gives a rate of 0.015; with k/m + 1 equal to 4, the
@@ -171,12 +192,12 @@
             /// </summary>
             internal double AnnuityValue(double b, double c, double k) {
                 double ratePerPeriod = c / f; double term = k / m + 1;
-                if (Math.Abs(ratePerPeriod) <= 1e-12) return b / term;
+                if (Math.Abs(ratePerPeriod) <= BoundaryTolerance) return b / term;
                 // Floors the base at WorkTolerance before raising it to the negative term.
                 double denominator = 1 - Math.Pow(Math.Max(WorkTolerance, 1 + ratePerPeriod), -term);
                 // A near-zero denominator falls back to even spreading; otherwise the principal
                 // part is clamped to the range 0 to b.
-                return Math.Abs(denominator) <= 1e-12 ? b / term : Math.Clamp(b * ratePerPeriod / denominator - b * ratePerPeriod, 0, b);
+                return Math.Abs(denominator) <= BoundaryTolerance ? b / term : Math.Clamp(b * ratePerPeriod / denominator - b * ratePerPeriod, 0, b);
             }
             internal bool AmortisationSkipped(int r) {
                 // Bullet schedules only amortise on rows where jdk(r) holds; their other rows are
@@ -331,8 +352,10 @@
             internal double? ExpectedRecoveryExpected(int r) =>
             jdj(r) ? details[r].DefaultPrincipal - details[r].UnrecoveredLoss : null;
             /// <summary>
-            /// Offsets by ROUNDUP(lag*periods/12,0) rows and reads the expected column through
-            /// INDEX at the number cell minus that offset; rows not past the offset receive 0.
+            /// Offsets by lag*periods/12 rows, rounded up to a whole row after allowing for
+            /// BoundaryTolerance, and reads the expected column through INDEX at the number cell
+            /// minus that offset. Rows not past the offset receive 0, and so do rows whose source
+            /// would lie beyond term.
             /// </summary>
             internal string? RecoveryReceivedFormula(LiveCells x, int r) {
                         string? default_m_address = W(x, r, number);
@@ -342,14 +365,19 @@
                         string? periods = jdi(x, "frequency");
                         if (periods == null) return null;
                         string? expectedColumn = x.Column(WorkTable, expected);
-                        return expectedColumn == null
-                            ? null
-                            : $"IF({default_m_address}>ROUNDUP({lag}*{periods}/12,0),INDEX({expectedColumn},{default_m_address}-ROUNDUP({lag}*{periods}/12,0)),0)";
+                        if (expectedColumn == null) return null;
+                        // INT rounds down for either sign, so negating before and after gives the
+                        // ceiling used in RecoveryReceivedValue. ROUNDUP rounds away from zero and
+                        // would turn a zero lag less the tolerance into an offset of -1.
+                        string offset = $"(-INT({LimitText(BoundaryTolerance)}-{lag}*{periods}/12))";
+                        // The number cell counts from 1, so valid source positions are 1 to term.
+                        string source = $"({default_m_address}-{offset})";
+                        return $"IF(OR({source}<1,{source}>{term}),0,INDEX({expectedColumn},{source}))";
                     }
                     internal double RecoveryReceivedValue(int r, Func<int, int, double> v) {
                         // The small subtraction before Ceiling keeps an exact product from
                         // rounding up through float noise; lag 6 with f 4 gives exactly 2.
-                        int defaultOccurred = (int)Math.Ceiling(jdh("lag") * f / 12 - 1e-12);
+                        int defaultOccurred = (int)Math.Ceiling(jdh("lag") * f / 12 - BoundaryTolerance);
                         int defaultPeriod = r - defaultOccurred;
                         // With an offset of 2, row 5 reads expected from row 3; rows before the
                         // offset or at or beyond term give 0.
@@ -422,9 +450,10 @@
                         effectiveEnd = date;
                     }
                     if (effectiveEnd == null) return null;
-                    // Day counts are divided by 365.25; MAX(0, …) appears only in the capped case,
-                    // where the end can fall before start.
-                    string years = available ? $"MAX(0,{effectiveEnd}-{start})/365.25" : $"({effectiveEnd}-{start})/365.25";
+                    // Day counts are divided by 365.25 and floored at 0, capped or not, as in
+                    // CommitmentFeeValue: an end that falls before start accrues nothing instead
+                    // of a negative fee.
+                    string years = $"MAX(0,{effectiveEnd}-{start})/365.25";
                     // A negative survival index means no survival column, so the fee is not
                     // scaled.
                     if (schedule.survival < 0) return $"{notional}*{commitmentFeeRate}*{years}";
@@ -462,7 +491,9 @@
                     if (periods == null) return null;
                     // Converts the row CPR to a per-period rate inline; balance minus scheduled of
                     // 1000 with CPR 0.19 and periods 4 gives 1000*(1-0.81^0.25) ≈ 51.3.
-                    string probability = $"({balance}-{scheduled})*(1-(1-{cpr})^(1/{periods}))";
+                    // The base is floored at zero as in PrepaymentValue, so a scheduled amount above
+                    // the balance never shows as a negative prepayment.
+                    string probability = $"MAX(0,{balance}-{scheduled})*(1-(1-{cpr})^(1/{periods}))";
                     if (!protectedUntil) return probability;
                     string? date = W(x, r, schedule.date);
                     if (date == null) return null;
